The spawn helpers only decide where something appears around a target. They never orient it. Every caller that wants a spawned missile or pickup to point at the player must redo the trigonometry from the returned angle, and some spawn through the Transform overloads that hand back no angle at all. I'd like the spawn utilities to optionally orient the spawned object toward the target, for both the Transform-based and the out-parameter-based calls. Existing calls must keep behaving exactly as they do now, with rotation untouched unless asked for.

Today every range-based positioning overload in SpawnUtils does the same thing. It picks an angle in degrees, either from one FloatRange or from several weighted by Spread(). It then draws a distance and places the point at targetPosition plus (dist·cos, dist·sin, 0). The Transform overloads write only transform.position. The out overloads write only outPosition. Nothing anywhere touches rotation, so a spawned object keeps whatever orientation its prefab or pool left it with.

This matters because the file's own job is to compute a spawn point relative to a target, and the facing direction is fully determined by the same angle. The point sits in direction spawnAngle from the target, so the direction back toward the target is spawnAngle + 180. The class already has that angle in hand at the moment it sets the position. Several callers probably want this: missile spawners position through the Transform overloads, and at least one of them (the round spawner) calls the float-angle overload and gets nothing back it could use for orientation. Callers that do receive the angle would each have to repeat the conversion.

I'll use a rotation about the z axis built from the angle, Quaternion.Euler(0, 0, spawnAngle + 180). The other option the code suggests is computing a look direction from position to target. But with a distance range whose min is 0, the spawn point can coincide with the target, and a direction vector of length zero gives no usable rotation. The angle-based rotation is defined for every draw, needs no normalisation, and matches the XY-plane convention the offset already uses. The convention is that the local x axis points at the target, the same axis cos/sin measures the angle from. I'll document that in the summary so callers whose sprites face another axis know what they get.

Take an example. With spawnAngle 90 and distance 10, the offset is about (0, 10, 0), so the object sits directly above the target. Under the current lines its rotation is left as it was. Under the new lines, with facing requested, it gets a z rotation of 270. The local x axis then becomes (cos 270, sin 270) = (0, −1), pointing straight down at the target. With spawnAngle 0 the point is to the right of the target and the rotation is 180, so x points left. Both are what "face the target" should mean.

For the Transform overloads I'll add a trailing optional bool, faceTarget, defaulting to false. It goes on the FloatRange, FloatRange[] and float-angle variants, and the two range-based ones pass it through to the float-angle one, which does the actual assignment. Because the parameter is optional and last, every existing call still binds to the same overload with four arguments. That covers the star and power-up managers, the missile spawners, and the multi-line call in the missiles manager. Since the default is false, none of them gain a rotation change. The pass-through call now has five arguments, and only the float-angle Transform overload accepts five with a float in fourth position. The Vector3-returning overload takes three, so there is no new ambiguity.

Out parameters cannot be optional, so for the out-based API I'll add two new overloads that take an extra out Quaternion right after outPosition, one for a single range and one for an array of ranges. Each delegates to the existing out overload for the position and angle, then fills the rotation from the angle. Existing out calls, such as the line spawner's and the rule test's four-argument call with an out Vector3, still resolve to the original overloads, since the new ones need five arguments with two outs. I'll also expose the angle-to-rotation conversion as a small public static method. Callers that already hold an angle, like the single spawner that randomises the angle itself or the swarm spawner that uses the Vector3-returning overload, can then orient objects without reimplementing it.

The float-angle Transform overload currently draws a dist with Random.Range and never uses it, because the Vector3 overload it calls draws its own. It's tempting to drop it. But removing it would shift the random sequence every existing caller sees, and that is not what this feature is about, so I'll leave it alone.

A few edge cases. A spawnAngle outside 0–360, say −30 from a range like (−45, 45), still gives a valid Euler rotation (150 degrees). The multi-range RandomizeAngle can fall through and return 0, either with an empty array or with a draw that passes every range. In that case the position lands on the positive x side and the rotation is 180, which is still consistent, because the rotation is derived from whatever angle was actually used, not recomputed. The out-rotation overloads return the same angle as the originals, so a caller switching to them loses nothing.

The class header comment describes how the overloads differ, so it needs a sentence about the optional facing. The float-angle overload's summary, which today only notes that the target's z is kept, should also say that rotation is set only when faceTarget is true. The header still holds that the offset lies in the XY plane, and the rotation being about z is consistent with that.

A test should check several things. RandomizePosition with faceTarget left at its default does not change a transform's rotation. With faceTarget true and a fixed spawnAngle of 90, the rotation's eulerAngles.z is about 270 and rotation * Vector3.right points from the spawned position toward the target. The out overload with a Quaternion yields the same rotation as the public conversion applied to the returned angle. A distance range of (0, 0) should also give a well-defined rotation even though the position equals the target.

@@ -2,33 +2,40 @@
  * Picks random spawn points around a target. The angle, in degrees, comes from one range or from
  * several ranges weighted by their Spread(), and the distance comes from a range; the two form an
  * offset in the XY plane. The overloads differ in whether the point goes to a Transform or an out
- * parameter, and in whether they return the chosen angle.
+ * parameter, and in whether they return the chosen angle. Optionally the spawned object can also be
+ * turned to face the target: the Transform overloads take a faceTarget flag, and the out overloads
+ * have variants that also give the rotation. Facing means the local x axis points at the target.
  */
 using UnityEngine;
 
 public class SpawnUtils
 {
-    public static float RandomizePosition(Transform transform, Vector3 targetPosition, FloatRange distanceRange, FloatRange angleRange)
+    public static float RandomizePosition(Transform transform, Vector3 targetPosition, FloatRange distanceRange, FloatRange angleRange, bool faceTarget = false)
     {
         float spawnAngle = RandomizeAngle(angleRange);
-        RandomizePosition(transform, targetPosition, distanceRange, spawnAngle);
+        RandomizePosition(transform, targetPosition, distanceRange, spawnAngle, faceTarget);
         return spawnAngle;
     }
 
-    public static float RandomizePosition(Transform transform, Vector3 targetPosition, FloatRange distanceRange, FloatRange[] angleRanges)
+    public static float RandomizePosition(Transform transform, Vector3 targetPosition, FloatRange distanceRange, FloatRange[] angleRanges, bool faceTarget = false)
     {
         float spawnAngle = RandomizeAngle(angleRanges);
-        RandomizePosition(transform, targetPosition, distanceRange, spawnAngle);
+        RandomizePosition(transform, targetPosition, distanceRange, spawnAngle, faceTarget);
         return spawnAngle;
     }
 
     /// <summary>
     /// The target's z is kept, because the offset has zero z.
+    /// The rotation is changed only when faceTarget is true; it then comes from FacingRotation.
     /// </summary>
-    public static void RandomizePosition(Transform transform, Vector3 targetPosition, FloatRange distanceRange, float spawnAngle)
+    public static void RandomizePosition(Transform transform, Vector3 targetPosition, FloatRange distanceRange, float spawnAngle, bool faceTarget = false)
     {
         float dist = Random.Range(distanceRange.min, distanceRange.max);
         transform.position = RandomizePosition(targetPosition, distanceRange, spawnAngle);
+        if (faceTarget)
+        {
+            transform.rotation = FacingRotation(spawnAngle);
+        }
     }
 
     public static Vector3 RandomizePosition(Vector3 targetPosition, FloatRange distanceRange, float spawnAngle)
@@ -38,6 +45,16 @@
         Vector3 spawnOffset = new Vector3(dist * Mathf.Cos(spawnAngle * Mathf.Deg2Rad),
             dist * Mathf.Sin(spawnAngle * Mathf.Deg2Rad));
         return targetPosition + spawnOffset;  
+    }
+
+    /// <summary>
+    /// Rotation about z that turns the local x axis of an object spawned at spawnAngle back toward the target.
+    /// Example: a point spawned at angle 90 sits above the target and gets a z rotation of 270.
+    /// It does not depend on the distance, so it stays defined when the point equals the target.
+    /// </summary>
+    public static Quaternion FacingRotation(float spawnAngle)
+    {
+        return Quaternion.Euler(0f, 0f, spawnAngle + 180f);
     }
 
     public static float RandomizePosition(out Vector3 outPosition, Vector3 targetPosition, FloatRange distanceRange, FloatRange angleRange)
@@ -51,6 +68,23 @@
     {
         float spawnAngle = RandomizeAngle(angleRanges);
         outPosition = RandomizePosition(targetPosition, distanceRange, spawnAngle);
+        return spawnAngle;
+    }
+
+    /// <summary>
+    /// Like the out overload without a rotation, but also gives the rotation facing the target.
+    /// </summary>
+    public static float RandomizePosition(out Vector3 outPosition, out Quaternion outRotation, Vector3 targetPosition, FloatRange distanceRange, FloatRange angleRange)
+    {
+        float spawnAngle = RandomizePosition(out outPosition, targetPosition, distanceRange, angleRange);
+        outRotation = FacingRotation(spawnAngle);
+        return spawnAngle;
+    }
+
+    public static float RandomizePosition(out Vector3 outPosition, out Quaternion outRotation, Vector3 targetPosition, FloatRange distanceRange, FloatRange[] angleRanges)
+    {
+        float spawnAngle = RandomizePosition(out outPosition, targetPosition, distanceRange, angleRanges);
+        outRotation = FacingRotation(spawnAngle);
         return spawnAngle;
     }
 
